On any platform other than iOS and Android, picking a different sort field in the daily log filter does nothing, because the sort command never runs. Choosing a sort should take effect on every platform the app runs on, with iOS and Android behaving as they do now.

The sort behavior is created and its command is bound to SortChangedCommand on every platform, but it only gets an event name and only joins the picker's Behaviors inside two platform branches. With Device.RuntimePlatform equal to Device.iOS it listens to Unfocused, and with Device.Android it listens to SelectedIndexChanged. With Device.UWP neither branch matches, so the picker is still placed in the grid but nothing connects it to the command. The summary above InitializeComponent even records this as a limitation.

Only iOS needs special treatment, probably because its picker wheel can change the selection while the user is still scrolling, so waiting for the picker to lose focus avoids running the command too early. SelectedIndexChanged belongs to the shared Picker class, not to Android, which makes it the natural choice everywhere else. I could add a third branch for UWP, but that would repeat the same two statements and leave the next platform with the same silent gap. Choosing the event name once and attaching the behavior unconditionally closes it for good.

With the new lines, Device.iOS still gives Unfocused and Device.Android still gives SelectedIndexChanged, while Device.UWP now gives SelectedIndexChanged instead of no behavior at all. The event name is still set before the behavior is added, which matters if the behavior looks up its event when it attaches. The summary has to change too, since its remark about other platforms stops being true. The page's constructor calls InitializeComponent without arguments, and that stays as it is.

One effect to check is that SelectedIndexChanged can also fire when the selection is set from code, so the command may run on the newly covered platforms without a user's tap, just as it can on Android today. A test should pin down that the picker carries exactly one behavior on each platform, with Unfocused on iOS and SelectedIndexChanged for Android, UWP and any other value.

@@ -24,8 +24,7 @@
     {
         /// <summary>
         /// The sort picker's command fires on Unfocused on iOS and on SelectedIndexChanged on
-        /// Android; on any other platform no behavior is attached, so changing the sort runs no
-        /// command.
+        /// every other platform.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,16 +139,14 @@
 
             var sortChangedBehavior = new EventToCommandBehavior();
             sortChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SortChangedCommand");
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                sortChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-                sortPicker.Behaviors.Add(sortChangedBehavior);
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                sortChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectedIndexChanged");
-                sortPicker.Behaviors.Add(sortChangedBehavior);
-            }
+
+            // Only iOS waits for the picker to lose focus; elsewhere the selection change itself
+            // runs the command.
+            var sortChangedEventName = Device.RuntimePlatform == Device.iOS
+                ? "Unfocused"
+                : "SelectedIndexChanged";
+            sortChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, sortChangedEventName);
+            sortPicker.Behaviors.Add(sortChangedBehavior);
             sortGrid.Children.Add(sortPicker);
 
             var sortFrame = new Frame
